The agent opens the ASP.NET "Errors Total/sec" counter at startup but nothing ever reads it, so callers can report throughput and execution time but not the request error rate. Expose that error rate in the same way as the other counters, including the `_lock`-protected integer form.

The constructor creates `httpErrorPerSecond` for "ASP.NET Applications" / "Errors Total/sec" on the "__Total__" instance. It sits right beside `throughPut` and `art`, which have public getters that callers already use for throughput and execution time. `httpErrorPerSecond` has no getter, so the counter is opened and then never sampled. The information is already in hand, and the class simply does not pass it on.

I will add two readers that follow the patterns the class already has. The first is a plain getter, `getHttpErrorsPerSecond`. Like `getThroughPut` and `getArt`, it returns the raw `NextValue()` as a double, or 0 when the field is null because the category or instance was missing. The second is `getHttpErrorRate`, which mirrors `getProcessQueueLength`: it takes `_lock` and truncates to int. That form suits callers that build integer snapshots. I am not putting the value into `getCurrentDetails`, because that would mean inventing a field on `OSHistoryDetail`, and it would change what every existing caller of that method sends. I am also not computing an error ratio against throughput. That would call `throughPut.NextValue()` a second time, and because rate counters share one sampling window, this would disturb the throughput figure that other code reads.

There are edge cases. "Errors Total/sec" is a rate counter, so the first read returns 0, and each later read measures from the previous read by any caller. The class header already states this for all rate counters, and it applies here unchanged. With a null counter, both methods return 0. With a reading of 2.6 errors per second, `getHttpErrorsPerSecond` returns 2.6 and `getHttpErrorRate` returns 2. Today neither value can be read at all. The class header lists which methods take `_lock`, so that sentence has to name the new locked method as well. A test should pin down that a null counter gives 0 from both methods, and that the int form truncates rather than rounds.

No existing method, message or return value changes. The constructor's failure text for this counter stays as it is.

@@ -4,8 +4,8 @@
  * a missing category or instance leaves only that field null, and its getter returns 0. Rate
  * values from NextValue are computed against the previous read by any caller. Readers such as
  * MemoryStats and getCurrentDetails therefore share one sampling window, and the first read of a
- * rate counter gives 0. getCurrentDetails, getCpuUsageDetails and getProcessQueueLength take
- * _lock, while the plain getters do not.
+ * rate counter gives 0. getCurrentDetails, getCpuUsageDetails, getProcessQueueLength and
+ * getHttpErrorRate take _lock, while the plain getters do not.
  */
 using System;
 namespace Drasazo.Applicare.DotNetAgent.Core.Stats
@@ -253,6 +253,24 @@
 			return 0;
 		}
 
+		public double getHttpErrorsPerSecond()
+		{
+			if (httpErrorPerSecond != null)
+				return httpErrorPerSecond.NextValue();
+			return 0;
+		}
+
+		/// <summary>
+		/// Same reading as getHttpErrorsPerSecond, truncated to int under _lock.
+		/// </summary>
+		public int getHttpErrorRate()
+		{
+            lock (_lock)
+            {
+                return (int)getHttpErrorsPerSecond();
+            }
+		}
+
 		/// <summary>
 		/// Samples the OS counters into one new OSHistoryDetail and returns it in a one-entry list.
 		/// Values are truncated to int, so a page file usage of 37.9 becomes 37. cpuUsage values[0]
